The CrossRef parameter is meant to sit a fixed gap beyond its cross-sheet connector, but it only follows on rotation. Incrementing the connector's text or changing its cross-sheet style leaves the parameter where it was, so the gap shrinks, grows or turns into an overlap. A connector that has no record of an earlier placement also treats a correctly placed parameter as moved by hand. The parameter should keep its place in all these cases, while one moved elsewhere stays untouched. Callers also need ResetCrossRefLocation() to bring a moved parameter back beside the connector.

The CrossRef parameter has one automatic position: the connector's location, pushed along its orientation by 200000 plus the extent of its own bounding rectangle. That arithmetic lives inside RotateBy90 and nowhere else. Anything that alters the rectangle without rotating the connector leaves the parameter at a position computed for the old extent.

Two methods here do exactly that. IncrementString sets a new text and invalidates the text rectangle, which tells me the extent is expected to change, and then it stops. SetCrossSheetConnectorStyle only forwards to SetState_Style, and a different style probably has a different outline. Neither looks at the parameter, although SetState_CrossRef and SetObjectDefinitionId both take the trouble to trigger placement through a zero rotation.

Take orientation 0, location X 1,000,000 and a rectangle 300,000 wide. The parameter is placed at X 1,500,000. If an increment widens the rectangle to 340,000, the parameter stays at 1,500,000 under the present lines, which leaves 160,000 of distance instead of 200,000. With the new lines it goes to 1,540,000. With a long enough text the present behaviour would have the connector run into its own cross reference.

The second weakness is how the code decides whether the parameter was moved by hand. It compares the parameter's location with lastCrossRefParamLocation, a plain field with no initial value. A fresh instance therefore starts with (0, 0) there, whatever its parameter's position is. A connector rebuilt from stored data probably begins in that state, so a parameter that sits exactly where placement would put it is judged to have been moved.

On an ordinary rotation this is partly hidden, because the parameter is rotated together with the connector and often lands on the right spot anyway. With a custom style that rotation is skipped. Say the connector is at (1,000,000, 2,000,000) with the parameter at (1,500,000, 2,000,000) and nothing remembered, and it turns to eRotate90 where Top minus Bottom is 300,000. Today the parameter is not placed and stays at (1,500,000, 2,000,000). With the new check it is recognised beforehand and goes to (1,000,000, 2,500,000).

So I want one definition of the automatic position and one definition of being in place. The position becomes a calculation that RotateBy90 no longer owns. A parameter is in place if it matches the remembered location or if it matches what the calculation gives right now.

I considered dropping the remembered location and relying on the calculation alone, which would remove some state. That fails when the text has been set directly: the rectangle is already 340,000 wide, the parameter still sits at 1,500,000, and the calculation says 1,540,000. Only the remembered 1,500,000 shows that nobody moved it. The two tests cover different gaps, so both stay, with the cheap comparison first so that the rectangle is only needed when that one fails.

Timing matters. The question of being in place has to be answered before the connector changes, since afterwards the calculation describes the new shape. IncrementString therefore asks before SetState_Text and places after InvalidateTextRect, when the rectangle can be measured afresh. The style setter follows the same order. There I also invalidate the text rectangle before placing, because I should not assume SetState_Style does it; that only happens when the parameter is about to be placed. Whether the rectangle reflects a new style immediately still has to be checked against the base class.

RotateBy90 now takes the whole decision ahead of the base rotation. At present it captures the parameter's location early but reads lastCrossRefParamLocation afterwards, so the answer depends on the base rotation not shifting that field. Deciding up front removes the dependency. The reset flag is still read afterwards, and the rule that a custom style does not rotate the parameter is untouched.

The reset flag stays a matter for RotateBy90 only. SetObjectDefinitionId raises it even if there is no CrossRef parameter, so it can remain pending. If the text and style paths honoured it too, a parameter positioned by hand could jump on a mere text increment. They look only at whether the parameter is in place, so that risk does not grow. Placing the parameter clears the flag in every path.

For bringing a moved parameter back, the ingredients already exist: raise the flag and do a zero rotation. Both SetState_CrossRef and SetObjectDefinitionId spell that out, so I give it one private home and let them share it. I keep the zero rotation rather than calling the placement directly, because the base rotation may do further work that those callers get today. ResetCrossRefLocation uses the same route, but returns at once when there is no parameter, so that it never leaves a pending reset behind.

One consequence deserves mention. If somebody drags the parameter away and later drops it exactly on the automatic position, it counts as in place again and follows from then on. I think that is what a user would expect. The comparison stays exact, so a parameter even one unit away is still respected as moved, and a stored position that does not match the calculation simply behaves as it does now.

SchHarnessWireBreak and GlobalSchCrossSheetConnector derive from this class, so they pick up the same behaviour. The signatures of the existing members stay as they are, and the new public method is purely additional. The Gap constant already holds 200000 while the switch repeats the literal four times; the calculation uses the constant, so the distances are identical. The parameter name also gets a single constant, since several members look it up.

Tests should pin down the widening case, with the parameter going from 1,500,000 to 1,540,000, and the same increment with the parameter moved aside, which must leave it alone. A style change needs the same pair. The custom-style rotation with nothing remembered should end at (1,000,000, 2,500,000). Finally, ResetCrossRefLocation should return a moved parameter to the automatic position in each of the four orientations, and on a connector without the parameter it should do nothing, including on a CrossRef added and moved later.

@@ -1,10 +1,12 @@
 /*
  * Cross-sheet connector: a power object whose text defaults to OffSheet and which can carry a
- * read-only CrossRef string parameter. RotateBy90 places that parameter a fixed gap beyond the
- * connector's own bounding rectangle, along the connector's orientation. It does so only when a
- * reset is pending or the parameter still sits where it was last placed. lastCrossRefParamLocation
- * records that placement and shifts with every MoveToXY and MoveByXY, so a parameter moved
- * elsewhere is left alone on later rotations.
+ * read-only CrossRef string parameter. That parameter is placed a fixed gap beyond the connector's
+ * own bounding rectangle, along the connector's orientation. It counts as in place while it sits
+ * where it was last placed or where it would be placed now. RotateBy90, IncrementString and
+ * SetCrossSheetConnectorStyle place it again only if it was in place before the change (RotateBy90
+ * also when a reset is pending), so a parameter moved elsewhere is not pulled back.
+ * ResetCrossRefLocation pulls it back on request. lastCrossRefParamLocation records the last
+ * placement and shifts with every MoveToXY and MoveByXY.
  */
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -19,11 +21,17 @@
 
 public class SchCrossSheetConnector : SchPowerObject, ISch_CrossSheetConnector, ISch_PowerObject, ISch_Label, ISch_GraphicalObject, ISch_BasicContainer, SCHInterfaces.ICrossSheetConnector, SCHInterfaces.ISchPowerObject, SCHInterfaces.ILabel, SCHInterfaces.IGraphicalObject, SCHInterfaces.IBasicContainer, SCHInterfaces.ISchCrossReferenceObject, ISch_CrossReferenceObject
 {
+	private const string CrossRefParameterName = "CrossRef";
+
+	/// <summary>
+	/// Distance added to the connector's own extent when the CrossRef parameter is placed.
+	/// </summary>
 	private const int Gap = 200000;
 
 	/// <summary>
-	/// Where RotateBy90 last placed the CrossRef parameter. It is compared with the parameter's
-	/// current location to tell whether the parameter has been moved since.
+	/// Where the CrossRef parameter was last placed. It is compared with the parameter's current
+	/// location to recognize a parameter that was not moved, even if the connector's extent has
+	/// changed since.
 	/// </summary>
 	private TLocation lastCrossRefParamLocation;
 
@@ -75,8 +83,14 @@
 		incStringB = incStringB ?? string.Empty;
 		string value = GetState_Text();
 		RtUtilEx.GeneralStringInc(ref value, incStringA, removeLeadingZero);
+		// Checked before the text changes, because the new text changes the connector's extent.
+		bool wasInPlace = IsCrossRefParamInPlace();
 		SetState_Text(value);
 		InvalidateTextRect();
+		if (wasInPlace)
+		{
+			PlaceCrossRefParam();
+		}
 	}
 
 	public override void MoveToXY(int x, int y)
@@ -96,16 +110,23 @@
 
 	public void SetCrossSheetConnectorStyle(TCrossSheetConnectorStyle value)
 	{
+		// Checked before the style changes, because the new style can change the connector's extent.
+		bool wasInPlace = IsCrossRefParamInPlace();
 		SetState_Style((TPowerObjectStyle)value);
+		if (wasInPlace)
+		{
+			InvalidateTextRect();
+			PlaceCrossRefParam();
+		}
 	}
 
 	public void SetState_CrossRef(string? value)
 	{
 		value = value ?? string.Empty;
 		TLocation state_Location = GetState_Location();
-		SCHInterfaces.ISchParameter? state_ParameterByName = GetState_ParameterByName("CrossRef");
+		SCHInterfaces.ISchParameter? state_ParameterByName = GetCrossRefParameter();
 		// An existing parameter only gets the new text. The zero rotation then reruns placement,
-		// which moves the parameter only if it still sits at its last placed location.
+		// which leaves a parameter that has been moved elsewhere alone.
 		if (state_ParameterByName != null)
 		{
 			state_ParameterByName.SetState_Text(value);
@@ -117,20 +138,19 @@
 		// global default, and is justified center-left. It is turned to the connector's
 		// orientation and flagged for reset, so the zero rotation below places it beside the
 		// connector.
-		state_ParameterByName = AddParameter(TParameterType.eParameterType_String, "CrossRef", value);
+		state_ParameterByName = AddParameter(TParameterType.eParameterType_String, CrossRefParameterName, value);
 		state_ParameterByName.SetState_ShowName(false);
 		state_ParameterByName.SetState_ReadOnlyState(TParameter_ReadOnlyState.TParameter_ReadOnlyState__ReadOnlyValueAndChild);
 		state_ParameterByName.SetState_IsHidden(GetState_DefaultCrossRefHidden(argUnitSystem));
 		state_ParameterByName.SetState_Justification(TTextJustification.eJustify_CenterLeft);
 		state_ParameterByName.SetState_EnableDraw(true);
 		state_ParameterByName.RotateBy90(state_Location, DataObject.GetOrientation());
-		resetCrossRefParamLocation = true;
-		RotateBy90(state_Location, TRotationBy90.eRotate0);
+		ForceCrossRefPlacement();
 	}
 
 	public string? GetState_CrossRef()
 	{
-		SCHInterfaces.ISchParameter? state_ParameterByName = GetState_ParameterByName("CrossRef");
+		SCHInterfaces.ISchParameter? state_ParameterByName = GetCrossRefParameter();
 		if (state_ParameterByName == null)
 		{
 			return string.Empty;
@@ -143,9 +163,22 @@
 		return CrossReferenceObjectUtils.GetCrossRefObjectsInfo(this);
 	}
 
+	/// <summary>
+	/// Puts the CrossRef parameter back beside the connector, even if it has been moved. Nothing
+	/// happens when the connector has no such parameter.
+	/// </summary>
+	public void ResetCrossRefLocation()
+	{
+		// Without a parameter the reset would stay pending and hit one that is added later.
+		if (GetCrossRefParameter() != null)
+		{
+			ForceCrossRefPlacement();
+		}
+	}
+
 	public void DeleteCrossRef()
 	{
-		SCHInterfaces.ISchParameter? state_ParameterByName = GetState_ParameterByName("CrossRef");
+		SCHInterfaces.ISchParameter? state_ParameterByName = GetCrossRefParameter();
 		if (state_ParameterByName != null)
 		{
 			RemoveParameter(state_ParameterByName);
@@ -184,26 +217,16 @@
 		if (!string.Equals(DataObject.ObjectDefinitionId, value))
 		{
 			base.SetObjectDefinitionId(value);
-			resetCrossRefParamLocation = true;
-			TLocation state_Location = GetState_Location();
-			RotateBy90(state_Location, TRotationBy90.eRotate0);
+			ForceCrossRefPlacement();
 		}
 	}
 
 	public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
 	{
-		SCHInterfaces.ISchParameter? state_ParameterByName = GetState_ParameterByName("CrossRef");
-		TLocation location = new TLocation
-		{
-			X = 0,
-			Y = 0
-		};
-		if (state_ParameterByName != null)
-		{
-			// The parameter's location is captured before the base rotation, so the comparison
-			// below uses where the parameter was on entry.
-			location = state_ParameterByName.GetState_Location();
-		}
+		SCHInterfaces.ISchParameter? state_ParameterByName = GetCrossRefParameter();
+		// Checked before the base rotation, so the answer describes the connector and the
+		// parameter as they were on entry.
+		bool wasInPlace = IsCrossRefParamInPlace();
 		base.RotateBy90(centerLocation, rotateBy);
 		if (state_ParameterByName == null)
 		{
@@ -214,32 +237,85 @@
 		{
 			state_ParameterByName.RotateBy90(centerLocation, rotateBy);
 		}
-		if (resetCrossRefParamLocation || (lastCrossRefParamLocation.X == location.X && lastCrossRefParamLocation.Y == location.Y))
-		{
-			resetCrossRefParamLocation = false;
-			TCoordRect state_OwnBoundingRectangle = GetState_OwnBoundingRectangle();
-			location = GetState_Location();
-			// The offset is the gap plus the rectangle width (for X) or Top minus Bottom (for Y).
-			// For example, at orientation 0 with location X 1,000,000 and width 300,000, the
-			// parameter goes to X 1,500,000.
-			switch (GetState_Orientation())
-			{
-			case TRotationBy90.eRotate0:
-				location.X += 200000 + state_OwnBoundingRectangle.Right - state_OwnBoundingRectangle.Left;
-				break;
-			case TRotationBy90.eRotate90:
-				location.Y += 200000 + state_OwnBoundingRectangle.Top - state_OwnBoundingRectangle.Bottom;
-				break;
-			case TRotationBy90.eRotate180:
-				location.X -= 200000 + state_OwnBoundingRectangle.Right - state_OwnBoundingRectangle.Left;
-				break;
-			case TRotationBy90.eRotate270:
-				location.Y -= 200000 + state_OwnBoundingRectangle.Top - state_OwnBoundingRectangle.Bottom;
-				break;
-			}
-			lastCrossRefParamLocation = location;
-			state_ParameterByName.SetState_Location(location);
-		}
+		if (resetCrossRefParamLocation || wasInPlace)
+		{
+			PlaceCrossRefParam();
+		}
+	}
+
+	private SCHInterfaces.ISchParameter? GetCrossRefParameter()
+	{
+		return GetState_ParameterByName(CrossRefParameterName);
+	}
+
+	/// <summary>
+	/// Requests a reset and runs it through a zero rotation about the connector's own location.
+	/// </summary>
+	private void ForceCrossRefPlacement()
+	{
+		resetCrossRefParamLocation = true;
+		RotateBy90(GetState_Location(), TRotationBy90.eRotate0);
+	}
+
+	/// <summary>
+	/// Tells whether the CrossRef parameter exists and has not been moved away by hand.
+	/// </summary>
+	private bool IsCrossRefParamInPlace()
+	{
+		SCHInterfaces.ISchParameter? crossRefParameter = GetCrossRefParameter();
+		if (crossRefParameter == null)
+		{
+			return false;
+		}
+		TLocation location = crossRefParameter.GetState_Location();
+		if (lastCrossRefParamLocation.X == location.X && lastCrossRefParamLocation.Y == location.Y)
+		{
+			return true;
+		}
+		// An instance that has not placed the parameter itself remembers no placement, so the
+		// parameter is also compared with the place it would get now.
+		TLocation placement = CalculateCrossRefParamLocation();
+		return placement.X == location.X && placement.Y == location.Y;
+	}
+
+	/// <summary>
+	/// Moves the CrossRef parameter, if there is one, beside the connector and remembers the place.
+	/// </summary>
+	private void PlaceCrossRefParam()
+	{
+		SCHInterfaces.ISchParameter? crossRefParameter = GetCrossRefParameter();
+		if (crossRefParameter == null)
+		{
+			return;
+		}
+		resetCrossRefParamLocation = false;
+		lastCrossRefParamLocation = CalculateCrossRefParamLocation();
+		crossRefParameter.SetState_Location(lastCrossRefParamLocation);
+	}
+
+	private TLocation CalculateCrossRefParamLocation()
+	{
+		TCoordRect state_OwnBoundingRectangle = GetState_OwnBoundingRectangle();
+		TLocation location = GetState_Location();
+		// The offset is the gap plus the rectangle width (for X) or Top minus Bottom (for Y).
+		// For example, at orientation 0 with location X 1,000,000 and width 300,000, the
+		// parameter goes to X 1,500,000.
+		switch (GetState_Orientation())
+		{
+		case TRotationBy90.eRotate0:
+			location.X += Gap + state_OwnBoundingRectangle.Right - state_OwnBoundingRectangle.Left;
+			break;
+		case TRotationBy90.eRotate90:
+			location.Y += Gap + state_OwnBoundingRectangle.Top - state_OwnBoundingRectangle.Bottom;
+			break;
+		case TRotationBy90.eRotate180:
+			location.X -= Gap + state_OwnBoundingRectangle.Right - state_OwnBoundingRectangle.Left;
+			break;
+		case TRotationBy90.eRotate270:
+			location.Y -= Gap + state_OwnBoundingRectangle.Top - state_OwnBoundingRectangle.Bottom;
+			break;
+		}
+		return location;
 	}
 
 	public override void MoveByXY(int x, int y)
